A market tag cell gives no lasting sign that it is selected. Its background changes only while a finger is on it, and as soon as the press ends it goes back to dark blue, whether or not the cell is the selected one. A screen that uses these cells for choosing a tag therefore cannot show the current choice through the background.

Let callers give the cell a color for its selected state. It should show whenever the cell is selected and not pressed, and follow later changes of selection or color. Cells that are given no such color must look as they do today.

The background of this cell is driven by one thing only, the `Highlighted` setter. It passes the value to the base class and then paints `ViewBackground` with `Pressed` when the value is true, and with `Primary_Dark_Blue` when it is false. Selection does not enter into that choice, so the moment a press ends the cell looks the same whether it has just become the chosen tag or not. UIKit does track selection on the cell through `Selected`, but these lines never consult it.

The need is a third state with its own color. I want callers to supply it the way they already supply the pressed color, so a `BackgroundSelectedColor` property next to `BackgroundPressedColor` is the natural shape. The difference is in the meaning of null. For the pressed color, null restores the 40 percent dark blue. For the selected color, null has to mean that selection has no look of its own, because that is how every cell behaves now and I do not want existing screens to change when they never asked for it.

With two flags and three colors, the painting should live in one place. If `Highlighted` kept its own expression and `Selected` got another, each would have to know about the other flag, and the two would sooner or later disagree. So I move the decision into a small `UpdateBackground` method that reads both flags and picks the color, and let the setters call it after they have updated the base. Pressed wins over selected, since touch feedback must still be visible on a tag that is already chosen.

UIKit's own `SelectedBackgroundView` is the other obvious route. I decide against it because this cell colors a view of its own from the nib, `ViewBackground`, which would probably cover a background view placed behind the content. Mixing the two mechanisms would also leave the pressed color and the selected color on different views. Staying with `ViewBackground.BackgroundColor` keeps a single surface to reason about.

Take a cell whose selected color is set to green. The user taps it, so it becomes highlighted, then unhighlighted, and is then selected. Under the present lines `Highlighted = true` gives `Pressed`, `Highlighted = false` gives `Primary_Dark_Blue`, and `Selected = true` paints nothing, so the cell ends dark blue. Under the new lines the first two steps give the same colors, and `Selected = true` then paints green. Pressing it again gives `Pressed`, and releasing it while it is still selected gives green rather than dark blue. Once it is deselected, it returns to `Primary_Dark_Blue`.

Now take the same sequence with no selected color. `Highlighted` gives `Pressed` and then `Primary_Dark_Blue`, exactly as now, and the `Selected` setter only forwards to the base. I make that setter skip the painting on purpose. Painting there unconditionally would put dark blue on a cell that has never been pressed, where today whatever color the nib carries is still showing. It would also make selection depend on the `ViewBackground` outlet for callers who have no interest in this feature.

The color can also arrive after the selection, for instance when a cell is configured once the collection view has already marked it selected. The new property therefore repaints when the cell is currently selected, and clearing it back to null on a selected cell returns the background to dark blue straight away. If the cell is not selected, setting the color only stores it, because nothing on screen depends on it yet. A cell that is both selected and pressed keeps the pressed color through such a change, since the shared method checks `Highlighted` first.

Reused cells keep their selected color just as they keep `Pressed`, which is right for a setting that describes the look of the cell rather than its data. The `Selected` flag itself is the collection view's to set when it hands a cell out again, and with a color present each assignment repaints, so a stale green should not linger. The comment about needing the outlet moves to the shared method, since that is where the outlet is now used, and the description at the top of the file has to mention the selected color because "otherwise dark blue" is no longer the full story.

A test on a cell loaded from its nib should pin down the four combinations of pressed and selected with a color set, then the same four without one, where only `Highlighted` may matter. It should also set and clear the color on a selected cell and expect the background to follow at once, and select a never-pressed cell with no color and expect its background to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides a bindable collection cell loaded from a nib. While UIKit highlights the cell, its
- * background view shows a pressed color, and otherwise dark blue. The pressed color starts at the
- * 40 percent dark blue, and callers can replace it.
+ * background view shows a pressed color. Otherwise it shows dark blue, or the selected color when
+ * the cell is selected and a caller has set one. The pressed color starts at the 40 percent dark
+ * blue, and callers can replace it.
  */
 using FenvaRex.Mobile.Core.ViewModels;
 using FenvaRex.Mobile.iOS.Services.UI;
@@ -23,6 +24,8 @@
 
         }
 
+        UIColor backgroundSelectedColor;
+
         public UIColor BackgroundPressedColor
         {
             set
@@ -33,16 +36,45 @@
             }
         }
 
+        /// <summary>
+        /// Color of the background while the cell is selected and not pressed. With null, the
+        /// default, a selected cell stays dark blue like any other.
+        /// </summary>
+        public UIColor BackgroundSelectedColor
+        {
+            get => backgroundSelectedColor;
+            set
+            {
+                backgroundSelectedColor = value;
+                if (Selected)
+                {
+                    UpdateBackground();
+                }
+            }
+        }
+
         public override bool Highlighted
         {
             get => base.Highlighted;
             set
             {
                 base.Highlighted = value;
-                // Needs the ViewBackground outlet, which the nib sets and which stays set until
-                // ReleaseDesignerOutlets clears it.
-                ViewBackground.BackgroundColor = value ? 
-                    Pressed : Constants.Colors.IosSpecific.Primary_Dark_Blue;
+                UpdateBackground();
+            }
+        }
+
+        public override bool Selected
+        {
+            get => base.Selected;
+            set
+            {
+                base.Selected = value;
+                // Without a selected color the look does not depend on selection, so the
+                // background is left as it is.
+                if (backgroundSelectedColor != null)
+                {
+                    UpdateBackground();
+                }
             }
         }
 
@@ -55,6 +87,16 @@
         public override void AwakeFromNib()
         {
             Pressed = Constants.Colors.IosSpecific.Primary_Dark_Blue_40_Percent;
+        }
+
+        // Paints the color for the current state, where pressed wins over selected. Needs the
+        // ViewBackground outlet, which the nib sets and which stays set until
+        // ReleaseDesignerOutlets clears it.
+        void UpdateBackground()
+        {
+            var selectedColor = Selected ? backgroundSelectedColor : null;
+            var restingColor = selectedColor ?? Constants.Colors.IosSpecific.Primary_Dark_Blue;
+            ViewBackground.BackgroundColor = Highlighted ? Pressed : restingColor;
         }
 
         /// <summary>
